The map transfer screen always jumps to its first tab when it is shown, so a player who keeps using a later tab has to pick it again every time. If the first tab's group has no transfer rows, that tab is hidden, yet it is still the one selected, and the screen comes up with no rows at all.

The screen should come up on the tab last used since the game started. Otherwise it should use the first tab that has rows. The starting tab's rows should load once per show, not twice. Existing ways of opening the screen must keep working.

OnShow today has one fixed idea of where to start. It sets isOn on toggleMaps[0] and then invokes that toggle's onValueChanged with true. Nothing in it looks at what the player did before, or at whether tab 0 can be used at all. Both halves of the problem come from that hard-coded zero.

The hidden tab is the more serious half. InitScreen only activates a tab and adds the row-loading listener when transferDefines has a key for the tab's groupId, and the comment there says that other tabs are hidden and get no listener. So if tab 0 belongs to an empty group, OnShow turns on a toggle that the player cannot see and invokes an event on which this class has registered nothing. No rows are loaded until the player clicks another tab.

Take three tabs with groups 1, 2 and 3, all with rows, and a player who last used the third. Under the present lines the next show selects index 0 and loads group 1. With the new lines the remembered value is 3, the search passes over indexes 0 and 1, and index 2 is selected with the rows of group 3.

Now let group 1 have no rows and nothing be remembered yet. The present code still picks index 0 and loads nothing. The new search skips index 0 because its group has no key, notes index 1 as the first usable tab, finds no remembered group among the rest and returns 1, so the rows of group 2 appear.

The memory has to outlive the screen object, because the screen is opened by type through OpenUI, which probably constructs a new instance each time. A static field does that with very little code. I do not write it to saved preferences: the need is to spare repeated clicks while playing, and stored data would bring a key and a lifetime to look after. The field is nullable, so no group id has to be set aside to mean that nothing has been chosen.

I remember the group id and not the tab index. The listener already captures the group id in its local index, so recording it takes one assignment, and the id says what the player was looking at even if the order of the tabs differs. The cost is that two tabs sharing one group cannot be told apart, and the earlier one would be selected. Both would show the same rows, so I accept that.

The recording belongs in the listener, inside the branch that runs only when the tab turns on. That covers clicks as well as the selection made by OnShow itself. It also means that a fallback choice becomes the remembered one, which is right, since it is the tab the player then sees. If the toggle group in the prefab turns on a tab by itself between binding and showing, that would be recorded too; this still has to be checked against the prefab.

The question of whether a tab has rows is now asked in two places, when binding tabs and when choosing where to start. If the two answers ever differed, the search could return a tab without a listener, which is the very fault being fixed. So I put the test in a small HasRows helper and let InitScreen use it as well. The expression is the same one, so which tabs are shown does not change.

The selection itself needs some care with how a Toggle raises its event. Setting isOn to the value it already has raises nothing, which is why the explicit Invoke exists today. But when the toggle is off, the present pair of statements runs the listener twice and rebuilds the layout twice. That matters more once a later tab is restored, since such a tab is probably off in a fresh prefab. SelectTab therefore invokes the event only when the toggle is already on, and otherwise just sets isOn.

Starting on a tab other than the first also raises the question of the tab the prefab has switched on. An active toggle group switches it off, but a group that is not yet active at that moment would leave two tabs on. After turning on the chosen tab, SelectTab sets isOn to false on all the others. The order is deliberate: a group that does not allow all its toggles to be off would refuse to let the old one go first. The listeners ignore off events, so this loads nothing and does not touch the remembered group.

If no tab has rows, GetStartTab returns -1 and OnShow selects nothing. The visible result is the same as today, an empty list, without poking a hidden toggle. Callers need no change: UIConvenientTnScreen opens the screen without arguments, and that call still compiles and works, only with a more useful starting tab. The file's opening comment says that OnShow selects the first tab, so it has to be reworded to stay true.

A test should pin down five cases. With nothing remembered and all groups filled, index 0 is selected as now. With group 3 remembered, its tab is selected on a new screen object. With an empty first group, the first tab with rows is selected. With a remembered group that no longer matches a usable tab, the same fallback applies. Finally, the layout is rebuilt once per show, whether the starting toggle was on or off beforehand. Because the remembered group is static, each case has to set its own starting state and not rely on the order in which the cases run.

@@ -5,7 +5,8 @@
  * sprites, listens for the TransferTo response, wires the close button and calls InitScreen, which
  * binds each tab to its group's rows. Turning a tab on stores those rows in curTransferDefines and
  * rebuilds the reusable layout, whose per-cell callback hands row i to cell i; OnShow then selects
- * the first tab.
+ * the tab used last since the game started, or the first tab that has rows when there is no such
+ * tab.
  */
 using System.Collections.Generic;using UnityEngine;
 
@@ -34,6 +35,11 @@
     /// layout asks for any cell.
     /// </summary>
     private List<TransferDefine> curTransferDefines;
+    /// <summary>
+    /// Group id of the tab turned on last, null until a tab has been turned on. Static so that it
+    /// outlives the screen object and the next opening can start on the same tab.
+    /// </summary>
+    private static int? lastGroupId;
     public bool isTran = false;
     public UIMapTransferScreen(ScreenParameter parameter) : base("UIMapTransfer", parameter)
     {
@@ -83,6 +89,15 @@
         m_Ctrl.huanPi.images[15].image.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_maptransfer"), "btn_96");
     }
     
+    /// <summary>
+    /// True when the group of the given tab has config rows; only such tabs are shown and can be
+    /// selected.
+    /// </summary>
+    private bool HasRows(int tab)
+    {
+        return transferDefines.ContainsKey((int) transrequireInfos[tab].groupId);
+    }
+
     private void InitScreen()
     {
         for (int i = 0; i < m_Ctrl.toggleMaps.Count; i++)
@@ -90,7 +105,7 @@
             m_Ctrl.toggleMaps[i].txtName.text = LanguageUtil.GetLanguageMsgByID(transrequireInfos[i].lanId);
             m_Ctrl.toggleMaps[i].toggle.name = transrequireInfos[i].lanId.ToString();
             // A tab whose group has no config rows is hidden and gets no listener.
-            if (transferDefines.ContainsKey((int) transrequireInfos[i].groupId))
+            if (HasRows(i))
             {
                 m_Ctrl.toggleMaps[i].toggle.SetActiveEx(true);
                 // Declared inside the loop so each listener keeps its own group id; a lambda
@@ -103,6 +118,8 @@
                     // nothing.
                     if (v)
                     {
+                        // Remembered for the next OnShow, also when the screen is opened anew.
+                        lastGroupId = index;
                         curTransferDefines = transferDefines[index];
                         // cellCount is set before Rebuild so the layout makes one cell per row of
                         // the group.
@@ -126,11 +143,44 @@
     protected override void OnShow()
     {
         base.OnShow();
+        int tab = GetStartTab();
+        if (tab >= 0)
+            SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Index of the tab whose group was used last, else of the first tab that has rows, else -1.
+    /// </summary>
+    private int GetStartTab()
+    {
+        int firstTab = -1;
+        for (int i = 0; i < m_Ctrl.toggleMaps.Count; i++)
+        {
+            if (!HasRows(i))
+                continue;
+            if ((int) transrequireInfos[i].groupId == lastGroupId)
+                return i;
+            if (firstTab < 0)
+                firstTab = i;
+        }
+        return firstTab;
+    }
+
+    private void SelectTab(int tab)
+    {
+        var toggle = m_Ctrl.toggleMaps[tab].toggle;
         // A Toggle does not raise onValueChanged when isOn is set to the value it already has, so
-        // the explicit Invoke makes sure the first tab's rows load on every show; when the toggle
-        // was off, the listener runs twice.
-        m_Ctrl.toggleMaps[0].toggle.isOn = true;
-        m_Ctrl.toggleMaps[0].toggle.onValueChanged.Invoke(true);
+        // a tab that is already on needs the explicit Invoke; either way its rows load once.
+        if (toggle.isOn)
+            toggle.onValueChanged.Invoke(true);
+        else
+            toggle.isOn = true;
+        // Done after the chosen tab is on, because a toggle group may refuse to have no tab on.
+        for (int i = 0; i < m_Ctrl.toggleMaps.Count; i++)
+        {
+            if (i != tab)
+                m_Ctrl.toggleMaps[i].toggle.isOn = false;
+        }
     }
 
     /// <summary>
